Rewarded coin ads can be watched without end. Each finished ad adds a random coin bonus straight to the saved balance, so a player who keeps pressing the coin button can farm an unlimited number of coins in one sitting. We want an optional daily cap on coin ads, set from the inspector. When the cap is reached, a notice is shown instead of an ad. The cap starts again on the next calendar day and survives restarts. Leaving the cap at zero must keep today's behaviour, and the continue and shirt rewards stay uncapped.

Today `RewardCoin` only checks `Advertisement.IsReady("rewardedVideo")`. If an ad is ready, it stores "monedas" in `endreward` and shows the ad. When the callback reports `ShowResult.Finished`, `CambiaReward` calls `TomaMonedas`. That adds `Random.Range(40,80)` coins to `Monedero.m_cmonedas`, saves the total under "Perras" and bumps `GestorLandia.comproAds`. Nothing counts how often this happens in a given period, so the only limit on free coins is how many ads the network is willing to serve. That is the gap: the coin reward is the one reward the player can repeat for pure profit, and the class has no way to cap it.

I want a public `maxCoinAdsDia` field. When it is zero or less there is no limit, so scenes and tests that never set it behave exactly as they do now. When it is positive, `RewardCoin` first asks whether any coin ads remain today. If none remain, it shows a notice and returns before it looks at ad readiness. The continue and shirt rewards are not touched. Those rewards are tied to game progress, not to currency, and capping them is not what is asked.

For the notice I add an optional `LimiteAviso` GameObject. A designer probably wants a message like "come back tomorrow", which is different from the not-ready notice. Existing setups only assign `Interners`, though, so if `LimiteAviso` is left empty I fall back to showing `Interners` through the existing `Quiatelo` coroutine. With its own object, a small `QuitaLimite` coroutine hides it after the same three seconds that `Quiatelo` uses. `RemoAviso` also hides `LimiteAviso` when one is set, so the existing close button dismisses either notice. I keep `Quiatelo` as it is instead of giving it a parameter. Three callers already use it without arguments, and a second coroutine is smaller than changing all three.

The count has to persist, or a restart would clear it. I store it in PlayerPrefs under two new keys: "CoinAdsDia" holds the date string the count belongs to, and "CoinAdsHoy" holds the number of coin ads granted on that date. "Comprados" and "Perras" keep their meaning and format; nothing existing is renamed or reinterpreted. `Start` loads both new values after the existing `comprados` load and then calls `ActualizaDia`. If the stored date is not today, that method resets the count to zero and writes both keys back. A missing key reads as an empty string, which never equals a real date, so a first run starts at zero as well.

The date is `System.DateTime.Now` formatted as "yyyyMMdd" with the invariant culture. Using local time means the reset happens at the player's midnight, which is what "per day" means to them. The invariant culture keeps the string stable if the device language changes between sessions. I write `System.DateTime` and `System.Globalization.CultureInfo` fully qualified instead of adding `using System;`. That import would make the unqualified `Random.Range` in `TomaMonedas` ambiguous between `UnityEngine.Random` and `System.Random`.

I count in `TomaMonedas`, which runs only after a finished ad that carried the "monedas" key. That is where the coins are actually granted. Skipped or failed ads do not use up the allowance, which matches the rule that only a finished ad pays. Before incrementing I call `ActualizaDia` again. A session left open across midnight then puts the new ad into the new day's count, not yesterday's. After incrementing I save "CoinAdsHoy" right away, the same way `TomaMonedas` already saves "Perras" at once.

The public `CoinAdsRestantes` method returns -1 when there is no limit. Otherwise it refreshes the day and returns `maxCoinAdsDia - coinAdsHoy`, clamped at zero with `Mathf.Max`. The clamp matters if a designer lowers the cap below a count already stored for today. The private `QuedanCoinAds` is true whenever that result is not zero, so both "unlimited" and "some left" pass. A UI can call `CoinAdsRestantes` to grey out the coin button or show how many remain, and that is why it is public.

Take an example with `maxCoinAdsDia` at 3 and three coin ads already finished today. Under the present lines, a fourth press with an ad ready shows the ad, and when it finishes the balance grows by some value from 40 to 79. Under the new lines, `CoinAdsRestantes` returns `Mathf.Max(0,3-3)`, which is 0. `RewardCoin` activates `LimiteAviso`, or `Interners` if no limit notice is assigned, starts the hide coroutine and returns. No ad is requested, and `endreward` is left as it was. On the next day the stored date no longer matches, `ActualizaDia` sets `coinAdsHoy` to 0, and the same press returns 3 remaining and shows the ad.

With `maxCoinAdsDia` left at 0, `CoinAdsRestantes` returns -1 before it touches PlayerPrefs or the date. `RewardCoin` then goes straight on to the readiness check as before, and a test that presses the coin button while no ad is ready still sees `Interners` become active and then inactive. The only difference in that case is that `Start` still writes "CoinAdsDia" and "CoinAdsHoy" on a new day, and finished coin ads still increase "CoinAdsHoy" in PlayerPrefs. No one reads that key while the limit is off. It just means that turning a limit on later in the same day counts the ads already watched that day.

There are a few edge cases. The limit is checked when the ad is requested, not again when it is granted. Only one rewarded ad plays at a time and the count only changes in `TomaMonedas`, so the check cannot be passed twice for the same slot. If a player moves the device clock backwards, the date differs and the count resets. A cap based on the local clock cannot prevent that, and it is no worse than the current lack of any cap. If `RewardCoin` were somehow called before `Start` with a limit set, `diaCoinAds` would be null, `ActualizaDia` would treat that as a new day, and the stored count would be ignored once. In a normal scene `Start` has probably run before any button press.

Comments need updating too. The header comment describing the class gains a sentence about the optional daily coin limit, its keys and its notice, since it currently names the "Comprados" key the class keeps in PlayerPrefs. The existing comments stay true: `Quiatelo` still hides `Interners` after three seconds and `RemoAviso` can still hide it earlier. The new fields and methods get short summaries in the file's style.

Tests should cover several cases. With the limit at 0, the coin button behaves as today. With the limit at 1, one finished coin ad leaves `CoinAdsRestantes` at 0, and a further press activates `LimiteAviso` without calling `Show`. When `LimiteAviso` is null, `Interners` is used as the notice. A stored "CoinAdsDia" from another date resets the count on `Start`. The continue and shirt buttons stay unaffected by a reached coin limit.

@@ -4,6 +4,9 @@
  * method stores a key naming the pending reward in endreward before showing the ad, and the result
  * callback reads that key back. If no ad is ready, the Interners object is shown and hidden again
  * after three seconds. A count of finished ads is kept in PlayerPrefs under "Comprados".
+ * Coin ads can be limited per calendar day with maxCoinAdsDia; the day and the count of coin ads
+ * granted on it are kept under "CoinAdsDia" and "CoinAdsHoy", and LimiteAviso (or Interners if it
+ * is not set) is shown when the limit is reached.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,13 +21,27 @@
     /// </summary>
     string endreward;
     public GameObject Interners;
+    /// <summary>
+    /// Most coin ads that can be rewarded in one calendar day; 0 or less means no limit.
+    /// </summary>
+    public int maxCoinAdsDia = 0;
+    /// <summary>
+    /// Shown when the daily coin limit is reached; Interners is used if it is not set.
+    /// </summary>
+    public GameObject LimiteAviso;
     int comprados;
+    int coinAdsHoy;
+    string diaCoinAds;
 
     void Start()
     {
         // Loads the stored count, 0 if the key is absent, so increments continue from the saved
         // value.
         comprados=PlayerPrefs.GetInt("Comprados");
+        // Coin ads granted on the stored day; the count starts again on a new day.
+        diaCoinAds=PlayerPrefs.GetString("CoinAdsDia");
+        coinAdsHoy=PlayerPrefs.GetInt("CoinAdsHoy");
+        ActualizaDia();
     }
         
     public void RewardConti()
@@ -44,6 +61,8 @@
     public void RemoAviso()
     {
         Interners.SetActive(false);
+        if (LimiteAviso!=null)
+            LimiteAviso.SetActive(false);
     }
     /// <summary>
     /// Hides the notice after 3 seconds; RemoAviso can hide it earlier.
@@ -53,8 +72,30 @@
         yield return new WaitForSeconds(3);
         Interners.SetActive(false);
     }
+    /// <summary>
+    /// Hides the daily limit notice after 3 seconds; RemoAviso can hide it earlier.
+    /// </summary>
+    IEnumerator QuitaLimite()
+    {
+        yield return new WaitForSeconds(3);
+        LimiteAviso.SetActive(false);
+    }
     public void RewardCoin()
     {
+        if (!QuedanCoinAds())
+        {
+            if (LimiteAviso!=null)
+            {
+                LimiteAviso.SetActive(true);
+                StartCoroutine(QuitaLimite());
+            }
+            else
+            {
+                Interners.SetActive(true);
+                StartCoroutine(Quiatelo());
+            }
+            return;
+        }
         if (Advertisement.IsReady("rewardedVideo"))
         {
             endreward="monedas";
@@ -124,5 +165,34 @@
         // Saves the new balance so it persists across sessions.
         PlayerPrefs.SetInt("Perras",Monedero.m_cmonedas);
         GestorLandia.comproAds++;
+        // Counts the coin ad against today's limit, starting a new day if the date has changed.
+        ActualizaDia();
+        coinAdsHoy++;
+        PlayerPrefs.SetInt("CoinAdsHoy",coinAdsHoy);
+    }
+    /// <summary>
+    /// Coin ads still available today, or -1 when there is no daily limit.
+    /// </summary>
+    public int CoinAdsRestantes()
+    {
+        if (maxCoinAdsDia<=0)
+            return -1;
+        ActualizaDia();
+        return Mathf.Max(0,maxCoinAdsDia-coinAdsHoy);
+    }
+    bool QuedanCoinAds()
+    {
+        return CoinAdsRestantes()!=0;
+    }
+    void ActualizaDia()
+    {
+        string hoy=System.DateTime.Now.ToString("yyyyMMdd",System.Globalization.CultureInfo.InvariantCulture);
+        if (diaCoinAds!=hoy)
+        {
+            diaCoinAds=hoy;
+            coinAdsHoy=0;
+            PlayerPrefs.SetString("CoinAdsDia",diaCoinAds);
+            PlayerPrefs.SetInt("CoinAdsHoy",coinAdsHoy);
+        }
     }
 }
